The depth order checks disagree with the null checks about what a missing depth is. The null checks honour the sentinel that Converter.IsCallemexNull treats as null, but the order checks compare that sentinel as if it were a measured depth. An interval with one real depth and one sentinel can therefore be reported as start greater than end, or as end not greater than start, though nothing is out of order. A depth missing in either sense should never be compared: no exception, no handler call. Results for two real depths, and all message texts, must stay as they are.

The depth checks hold two ideas of a missing depth. The check that rejects an interval with neither depth asks Converter.IsCallemexNull about each one, and its comment says why: the sentinel that the helper treats as null should count as missing too. The order checks ask only HasValue. A depth holding the sentinel does have a value, so it gets past that test and goes into the comparison as an ordinary number.

This matters most because of how the checks are chained. The opening comment says both null checks end by calling the throwing order check. So the both-null check can decide that one depth is real and the other missing, which is an interval it means to accept, and then hand the same entity to a check that sees two depths. The caller gets an InvalidDataException about ordering for an interval that has only one end.

Take an entity with StartDepth 5 and EndDepth holding the sentinel; call it S and suppose it lies below 5. The both-null condition is false, because 5 is not missing. In the order check both HasValue tests are true, 5 > S is true, and the StartDepthCannotGreaterThanEndDepth message is thrown. With an EndDepth that is simply null, the same entity passes. Two spellings of the same fact give opposite results.

Under the new lines the order check first asks whether both depths are really set. For 5 and S the answer is no, so the comparison is never made and the call returns quietly, just as it does for 5 and null. For StartDepth 8 and EndDepth 3 both are set, 8 > 3 holds, and the same exception with the same text is thrown as today. Equal depths such as 3 and 3 still pass, since the test remains strictly greater than.

The overload that takes a handler has the same flaw, only with a different outlet. It calls ValidationErrorHandler with an ordering error for an interval that has no order to check, so whoever collects those errors would probably show the user a complaint about a depth that was never entered. That call goes away for missing depths. The cast to CallemexEntity stays where it is, inside the failing branch, so it is still attempted only when there is an error to hand over.

ValidateEndDepthMustGreaterThanStartDepth needs the same treatment, and its condition is even easier to trip. It fails when the end minus the start is under 0.005, so an end of S below a start of 5 gives a negative gap and throws. If S were instead a very large number, the trouble would move to the other side: a start of S with an end of 7 would fail both this check and the strict comparison. Whichever side of the real depths an ordinary numeric sentinel sits on, one of the two positions misfires, so guarding only the end depth would be half a fix.

I do not want to write the sentinel's value into this class. Converter already owns that knowledge and is already called here with these same properties, so asking it is both safer and shorter. The exact value it recognises still has to be checked there before choosing test data. If it were NaN, the comparisons would happen to be false already and the new guard would merely make that explicit; it is probably a plain number, and for that the present lines offer no protection.

One alternative would be to correct only the both-null check, having it return before the order check when one depth is missing. That would cure the chained case but leave the order checks wrong when they are called directly, and the handler overload does not appear in that chain at all. Another would be to spell out the longer condition in all three places. That works, but it repeats the very rule whose copies have drifted apart, so I prefer to state it once.

So I put the question of whether both depths are set into a small private helper, and the strict comparison into a second one built on it. The throwing overload and the handler overload are meant to apply the same rule and differ only in where the error goes; sharing the predicate makes that true by construction. The 0.005 check uses only the first helper, because its comparison is a different one and must remain so.

Inside the helper I keep the HasValue tests alongside the calls to Converter. They look partly redundant, because a null depth is probably also null to IsCallemexNull, but the code reads .Value straight afterwards, and HasValue is what guarantees that read is safe. It also leaves a plain null skipping the comparison exactly as it does now, whatever the converter does with it.

For callers the only visible difference is that some intervals stop failing: those where at least one depth is the sentinel and the comparison happened to come out badly. Signatures, exception type, resource messages and the names formatted into them are the same. No interval that passes today can start to fail, since the new condition is the old one with a further requirement. I leave date ranges alone, as the sentinel mismatch I can point to concerns depths. The comments that describe when a comparison is skipped have to say what missing now means.

A test should pin the sentinel in each position, start and end, against a real depth such as 5, for both order overloads and the 0.005 check, expecting no exception and no handler call. The both-null check deserves the same pair of cases, plus one with two sentinels that must still throw. Beside them, 8 and 3 must still fail in both overloads, 3 and 3 must still pass there, and 10.000 with 10.003 must still fail the gap check, so that the guard is shown not to swallow real errors.

@@ -4,6 +4,9 @@
  * type. The overloads that take a handler pass the entity and that exception to the callback and
  * then return normally instead of throwing. Both null checks end by calling the throwing order
  * check, so one call reports both missing-value errors and ordering errors.
+ *
+ * All depth checks share one notion of a missing depth: it has no value, or it holds the sentinel
+ * that Converter.IsCallemexNull treats as null. A missing depth is never compared with the other.
  */
 using System;
 using System.Globalization;
@@ -23,7 +26,8 @@
         {
             string typeName = entity.GetType().Name;
             // Uses Converter.IsCallemexNull rather than HasValue, so the sentinel that helper
-            // treats as null counts as missing here too.
+            // treats as null counts as missing. The order check called at the end skips missing
+            // depths in the same sense, so an interval with one real depth passes both.
             if (Converter.IsCallemexNull(entity.StartDepth) && Converter.IsCallemexNull(entity.EndDepth))
             {
                  throw new InvalidDataException(
@@ -50,15 +54,12 @@
         internal static void ValidateStartDepthNotGreaterThanEndDepth(this ICallemexEntityWithStartEndDepth entity)
         {
             string typeName = entity.GetType().Name;
-            // Skipped unless both depths have values; equal depths, such as 3 and 3, pass because
-            // the test is strictly greater than.
-            if (entity.StartDepth.HasValue && entity.EndDepth.HasValue)
+            // Passes when either depth is missing, the sentinel included; equal depths, such as
+            // 3 and 3, pass because the test is strictly greater than.
+            if (IsStartDepthGreaterThanEndDepth(entity))
             {
-                if (entity.StartDepth.Value > entity.EndDepth.Value)
-                {
-                    throw new InvalidDataException(
-                       string.Format(CultureInfo.CurrentCulture, Resources.StartDepthCannotGreaterThanEndDepth, typeName));
-                }
+                throw new InvalidDataException(
+                   string.Format(CultureInfo.CurrentCulture, Resources.StartDepthCannotGreaterThanEndDepth, typeName));
             }
         }
 
@@ -70,15 +71,12 @@
             Action<CallemexEntity, Exception> ValidationErrorHandler)
         {
             string typeName = entity.GetType().Name;
-            if (entity.StartDepth.HasValue && entity.EndDepth.HasValue)
+            if (IsStartDepthGreaterThanEndDepth(entity))
             {
-                if (entity.StartDepth.Value > entity.EndDepth.Value)
-                {
-                    // The cast throws InvalidCastException unless the entity derives from
-                    // CallemexEntity.
-                    ValidationErrorHandler((CallemexEntity)entity, new InvalidDataException(
-                       string.Format(CultureInfo.CurrentCulture, Resources.StartDepthCannotGreaterThanEndDepth, typeName)));
-                }
+                // The cast throws InvalidCastException unless the entity derives from
+                // CallemexEntity.
+                ValidationErrorHandler((CallemexEntity)entity, new InvalidDataException(
+                   string.Format(CultureInfo.CurrentCulture, Resources.StartDepthCannotGreaterThanEndDepth, typeName)));
             }
         }
 
@@ -87,13 +85,34 @@
         {
             // Fails when the gap is under 0.005, so start 10.000 with end 10.003 throws; an end
             // below the start gives a negative gap and also throws. The message uses entityName,
-            // not the runtime type.
-            if (entity.StartDepth.HasValue && entity.EndDepth.HasValue &&
+            // not the runtime type. Passes when either depth is missing, the sentinel included.
+            if (HasStartAndEndDepth(entity) &&
                 entity.EndDepth.Value - entity.StartDepth.Value < 0.005)
             {
                 throw new InvalidDataException(
                     string.Format(CultureInfo.CurrentCulture, Resources.EndDepthMustGreaterThanStartDepth, entityName));
             }
+        }
+
+        /// <summary>
+        /// Tells whether both depths are really set, so that they can be compared. A depth that
+        /// holds the sentinel is as missing as one without a value.
+        /// </summary>
+        private static bool HasStartAndEndDepth(ICallemexEntityWithStartEndDepth entity)
+        {
+            // HasValue is tested as well because callers read Value right after this returns true.
+            return entity.StartDepth.HasValue && entity.EndDepth.HasValue &&
+                !Converter.IsCallemexNull(entity.StartDepth) &&
+                !Converter.IsCallemexNull(entity.EndDepth);
+        }
+
+        /// <summary>
+        /// The order rule shared by the throwing overload and the one that takes a handler.
+        /// </summary>
+        private static bool IsStartDepthGreaterThanEndDepth(ICallemexEntityWithStartEndDepth entity)
+        {
+            return HasStartAndEndDepth(entity) &&
+                entity.StartDepth.Value > entity.EndDepth.Value;
         }
 
         internal static void ValidateStartAndEndDate(this ICallemexEntityWithNullableStartEndDate entity,
